A crosshair line for a display marker starts out hidden, and no constructor lets the caller say otherwise. Code that wants a visible line has to create it, keep a reference and switch it on in a second statement. Let callers state the visibility when they construct a line, both for a stand-alone line and for one bound to a container by property name. Existing construction calls must behave as they do now.

The header comment sums up the present state: the class changes the default of `Visible` to false, and every constructor passes straight through to the base. The parameterless constructor has an empty body, so nothing at construction time can express a visibility. A hidden default is sensible for a crosshair, but whoever creates a line in code usually does so because they want to see it, and that is the case that needs an extra statement and a local variable.

I don't want to touch the default, because existing charts rely on lines staying hidden until asked for. A fluent helper or a static factory would also work, but this class is already built around a family of constructors, so a `bool visible` argument is what a caller would look for first. Two forms are enough: one with only the flag, and one with the container and property name followed by the flag. The second matters because the program's owner of the four sides builds each line as `new DisplayMarkerCrosshairLine( this, "Left" )`, and a similar owner could want one side shown from the start.

With the present code, `new DisplayMarkerCrosshairLine()` gives a line whose `Visible` reads false, and it stays so until someone assigns true. With the new form, `new DisplayMarkerCrosshairLine( true )` gives a line that should read true straight away, while the parameterless call still gives false. Passing false is not a no-op: the value is written anyway. That is deliberate for the container form, since the name may refer to a setting that is already on, and a caller who passes false expects it to be off afterwards.

Inside the constructors I assign `base.Visible` rather than `Visible`. The property is virtual, and going through the override could run a derived class's setter before that class's constructor body has executed. The price is that such a setter does not see the initial value, which I find the safer side. Overload resolution stays clean: the owner also passes another line as third argument, and neither a line nor a null converts to `bool`, so those calls keep their present target. The same goes for a single container or handle argument. The header sentence about every constructor only passing through stops being true, so it has to mention the two that set `Visible`.

A test should pin down that the parameterless line is hidden, that true and false each read back as given in both new forms, and that the container form with false hides a side that was on before. One thing still has to be checked: assigning a stand-alone line to a side such as `Right` makes the owner build a new line from it, and the base copy probably carries the visibility over, but a test should confirm it.

@@ -1,7 +1,7 @@
 /*
  * Crosshair line settings for a display marker, built on the optional pen property. It registers
- * its native class name and changes only the default of Visible to false. Every constructor passes
- * straight through to the base.
+ * its native class name and changes only the default of Visible to false. The constructors pass
+ * straight through to the base; the two that take a visible argument then set Visible from it.
  */
 using System;
 
@@ -58,6 +58,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a stand-alone line with the given visibility, as a line is hidden by default.
+		/// The value goes to the base setter, so that no override in a derived class runs before
+		/// the constructor body of that class.
+		/// </summary>
+		/// <param name="visible">True to show the crosshair line, false to hide it.</param>
+		public DisplayMarkerCrosshairLine( bool visible )
+		{
+			base.Visible = visible;
+		}
+
+		/// <summary>
+		/// Creates a line bound to the named property of the container and sets its visibility.
+		/// The value is written even when it is false, so a line that is already shown gets
+		/// hidden.
+		/// </summary>
+		/// <param name="container">The container that owns the line.</param>
+		/// <param name="property_name">The name of the container property.</param>
+		/// <param name="visible">True to show the crosshair line, false to hide it.</param>
+		public DisplayMarkerCrosshairLine( Vcl.IVclContainer container, string property_name, bool visible ) : base( container, property_name )
+		{
+			base.Visible = visible;
+		}
+
 		public DisplayMarkerCrosshairLine( Vcl.IVclContainer container ) : base( container )
 		{
 		}
